Loading a warehouse-location booking breaks off with a null reference as soon as one of its pallet positions has no master record, or a master record without a parent pallet. The conversion between the booking and the UI containers is similarly fragile: it assumes that every pallet row carries a timestamp or version stamp. One incomplete position should not make the whole booking unusable. Such positions should stay in the pallet list, with release status and running number at their default values, and a missing timestamp should come back as missing. Complete positions must behave exactly as before.

The certain failure is in the construction of the flat item. The initializer reads `palPosStamm.ParentPalette.FreigabeStatus` and `palPosStamm.ParentPalette.LfdNummerInFA`, and `palPosStamm` is whatever `GetPalettePosStamm` returned for the position's `Versandeinheit`, `Belegjahr` and `StID`. Nothing checks that result between the lookup and the dereference. If the lookup returns null, or the record has no `ParentPalette`, a NullReferenceException leaves the loop and no list is produced, not even for the positions that are complete.

The second weakness is the timestamp. Towards the container, `palettenPosFlatItem.Timestamp` goes straight into `ConverterTools.ByteArrayToString` and then `Base64Encode`. In the other direction, `VersionStamp.Base64Decode()` is applied to whatever the row holds. A row that was never read from the database probably has no stamp, and both helper chains probably throw on null. How those helpers treat null still has to be checked, but this code should not depend on the answer. `GarritixProxyHandler` calls the load hook and the conversions in both directions, so an incomplete position can do harm at each of these steps.

For the missing master record I considered skipping the position in the loop. That would avoid the exception, but a pallet that really holds goods for this booking would silently vanish from the list, which is worse than showing it with two values unset. Everything else in the visible part of the item, such as `SeriennummernShow` and `Timestamp`, comes from `palPos` itself or, for `BuchungsKey`, from the booking handle, and does not need the master record.

Another candidate is to fall back to `palPos.ParentPalette`, because `palPos` and `palPosStamm` have the same type. I decide against it. The existing comment says the master record is looked up only for its `ParentPalette`, which suggests that the parent on the booking's own position is not a dependable source for these two values. Leaving them at the defaults of `PalettePosFlatItemUI` claims less than copying a possibly wrong status. Whether the default `FreigabeStatus` reads as a sensible state in the UI is something to confirm.

I therefore take the two assignments out of the initializer and make them only when `palPosStamm?.ParentPalette` is not null. Take a position of pallet "VE1" whose lookup returns null. Under the present lines, evaluating `palPosStamm.ParentPalette` throws. Under the new lines the item is built with its own data, and only the two parent values stay unset. If the lookup returns a record with a parent, both values are copied just as they are now.

For the timestamp, the two directions have to agree on what "missing" looks like, so I put them side by side as a pair of small private conversions. A null or empty timestamp gives an empty `VersionStamp`, and a null or empty `VersionStamp` gives a null `Timestamp`. A position with `Timestamp` null therefore goes out as "" and comes back as null, where the present lines hand null to `ByteArrayToString`. A timestamp with content, for instance eight bytes, still passes through exactly the same helper calls in both directions, so stamps already held by a client remain readable.

One detail deserves a mention: a zero-length array also becomes an empty stamp and so returns as null, not as an empty array. I accept that, because neither form identifies a row version, and a single representation is easier to test for. A damaged stamp that is not empty still goes to `Base64Decode` and may fail there. That is right, because corrupt data is a different matter from absent data and should not be hidden.

Tests should pin down four things. A position without a master record, and one whose master record has no parent, each yield an item with default status and number, while a complete neighbour in the same booking keeps its real values. A null timestamp survives the round trip as null. A row with an empty or null `VersionStamp` converts without an exception. A filled timestamp returns byte for byte.

@@ -217,9 +217,9 @@
 
                 ProxyBase.ContainerToObject(palettenPosFlatContainer, properties, tmpPalettenPosFlatItemUI, "");
 
-                // Reverses the encoding done in LagerbuchungVersandeinheitenToDataContainer: the
-                // Base64 version stamp is decoded and turned back into the byte-array timestamp.
-                tmpPalettenPosFlatItemUI.Timestamp = ConverterTools.StringToByteArray(palettenPosFlatContainer.VersionStamp.Base64Decode());
+                // Reverses the encoding done in LagerbuchungVersandeinheitenToDataContainer. A row
+                // without a version stamp gets no timestamp.
+                tmpPalettenPosFlatItemUI.Timestamp = VersionStampToTimestamp(palettenPosFlatContainer.VersionStamp);
 
                 palettenPosFlatItemUIs.Add(tmpPalettenPosFlatItemUI);
             }
@@ -264,9 +264,9 @@
                                 };
 
                 palettenPosFlatContainer.KeyValue = DataServiceHelper.EncodeKeys(keyValues);
-                // Turns the byte-array timestamp into a string and Base64-encodes it, so it can
-                // round-trip through DataContainerVersandeinheitenToLagerbuchung.
-                palettenPosFlatContainer.VersionStamp = ConverterTools.ByteArrayToString(palettenPosFlatItem.Timestamp).Base64Encode();
+                // Encodes the timestamp, or its absence, so it can round-trip through
+                // DataContainerVersandeinheitenToLagerbuchung.
+                palettenPosFlatContainer.VersionStamp = TimestampToVersionStamp(palettenPosFlatItem.Timestamp);
 
                 palettenPosFlatContainerSet.Add(palettenPosFlatContainer);
             }
@@ -278,6 +278,32 @@
                 lagerbuchungContainer.Fill("belnetorVersandeinheitenSerialisiert", lagerbuchung.GarritixProperties.StringValues["belnetorVersandeinheitenSerialisiert"]);
             else
                 lagerbuchungContainer.Fill("belnetorVersandeinheitenSerialisiert", "");
+        }
+        #endregion
+
+        #region VersionStamp
+
+        /// <summary>
+        /// Turns the byte-array timestamp into a string and Base64-encodes it. A missing or empty
+        /// timestamp gives an empty version stamp.
+        /// </summary>
+        private static string TimestampToVersionStamp(byte[] timestamp)
+        {
+            if (timestamp == null || timestamp.Length == 0)
+                return string.Empty;
+
+            return ConverterTools.ByteArrayToString(timestamp).Base64Encode();
+        }
+
+        /// <summary>
+        /// Reverses TimestampToVersionStamp. A missing or empty version stamp gives null.
+        /// </summary>
+        private static byte[] VersionStampToTimestamp(string versionStamp)
+        {
+            if (string.IsNullOrEmpty(versionStamp))
+                return null;
+
+            return ConverterTools.StringToByteArray(versionStamp.Base64Decode());
         }
         #endregion
 
@@ -297,7 +323,8 @@
                                                                                                   p.MengeBasis != 0)))
             {
                 // The master record is looked up only for its ParentPalette, which supplies the
-                // release status and the running number in GetPalettePosFlatItem.
+                // release status and the running number in GetPalettePosFlatItem. A position without
+                // a master record is still listed, only without these two values.
                 PalettePosItem palPosStamm = palettenManager.GetPalettePosStamm(palPos.Versandeinheit, palPos.Belegjahr, palPos.StID);
                 PalettePosFlatItemUI palettenPosFlatItem = GetPalettePosFlatItem(palPos, palPosStamm, lagerbuchung.BuchungsHandle);
                 palettenPosFlatItems.Add(palettenPosFlatItem);
@@ -345,10 +372,17 @@
                              BuchungsKey = buchungsId.ToString(),
                              ChargenShow = string.Join(", ", palPos.Chargen.Select(b => $"{b.Charge} ({b.Menge.ToString($"N{palPos.MengeBasisNKS}")} {palPos.MengeBasisEinheit})")),
                              SeriennummernShow = string.Join(", ", palPos.Seriennummern.Select(b => b.Seriennummer)),
-                             FreigabeStatus = palPosStamm.ParentPalette.FreigabeStatus,
-                             LfdNummerInFA = palPosStamm.ParentPalette.LfdNummerInFA,
                              Timestamp = palPos.Timestamp
                          };
+
+            // Without a master record or parent pallet, both values keep their defaults.
+            var parentPalette = palPosStamm?.ParentPalette;
+
+            if (parentPalette != null)
+            {
+                result.FreigabeStatus = parentPalette.FreigabeStatus;
+                result.LfdNummerInFA = parentPalette.LfdNummerInFA;
+            }
 
             // Picks the decimal places for Menge according to the position's quantity kind. For
             // example, an EVK position uses MengeVKNKS, so Menge is displayed with that many
